A template set whose keyword matches none of the template paths in the menu is silently left out of the common template menu, so a user cannot pick it and nothing shows that it exists. Let the host opt in to having such sets offered at the top level of the template section, selectable like any other set. Menus that do not opt in must stay as they are.

A set gets into the menu in one way only: while a path's submenu is being filled, the loop over the sets compares m_strKeyword with strPath and attaches the set on exact equality. A set whose keyword differs by one character, or whose path is absent from the array, is skipped for every path. Nothing picks it up afterwards. The code after the root loop looks only at objPathArr, and if that list is empty it returns, so the set vanishes without a trace.

The information needed is already there. m_intSetFlag holds 1 for a set that has been placed, so once the root paths have been walked, any set whose flag is not 1 is exactly one that found no home. I add a pass at that point, just before the empty check on objPathArr. It must sit there because a menu with nothing but unplaced sets would otherwise still hit the return, and because the existing Sort then covers the new items too. That sort probably puts sets ahead of paths and orders each kind by order number; I should confirm this in the comparer. Loosening the keyword comparison instead would be guesswork and could file a set under the wrong path.

Take one root path with full path "A" and two sets with keywords "A" and "B". At present the first set lands under the path and the second appears nowhere. With the option on, the first stays where it is and the second becomes a top-level item showing its m_strSetName. If the only set has keyword "B", objPathArr is presumably empty today and the method returns with nothing added; with the option on it holds one item and the build carries on.

The behaviour has to be a choice. clsTemplateClient creates the tool, subscribes to m_evtUseConstTemplateset and calls ProcessConstMenuItem, and it may well rely on stray sets staying hidden. A public bool field, m_blnShowUnplacedSet, defaulting to false fits the style and leaves that caller's menu alone. It has to be set before the menu is built, since it is read during the build. Each new item carries m_blnIsPath = false, its m_objTemplateSet and the m_mthMenuItemClick handler, the same as a set under a path, so choosing it should raise the same event with the set's own keyword. The comment in the set loop saying that an unmatched set never appears becomes wrong, so I correct it as well.

A test should build the menu with the option off and check that the "B" set is absent, then with it on and check that it appears once at the top level while the "A" set is not repeated there. It should also cover an empty path array with one set, and a click on an unplaced item delivering that set. One consequence to accept is that a host with many stray sets gets a long top level, which is another reason to leave the option off by default.

@@ -155,6 +155,13 @@
         /// </summary>
         public event EventHandler m_evtUseConstTemplateset;
 
+        /// <summary>
+        /// When true, sets whose keyword matches no path in the menu are listed at the top level of
+        /// the template section. When false, they are left out. Set it before calling
+        /// ProcessConstMenuItem, which reads it during the build.
+        /// </summary>
+        public bool m_blnShowUnplacedSet = false;
+
         public clsTemplateMenuTree()
         {
 
@@ -215,6 +222,20 @@
                     }
                 }
             }
+            if (m_blnShowUnplacedSet)
+            {
+                // Every reachable path has been filled by now, so a set that is still unflagged
+                // belongs to none of them.
+                for (int j = 0; j < m_arrTemplateSet.Length; j++)
+                {
+                    if (m_intSetFlag[j] == 1) continue;
+                    clsMenuItem objSetNode = new clsMenuItem(m_arrTemplateSet[j].m_strSetName);
+                    objSetNode.m_blnIsPath = false;
+                    objSetNode.m_objTemplateSet = m_arrTemplateSet[j];
+                    objSetNode.Click += new EventHandler(m_mthMenuItemClick);
+                    objPathArr.Add(objSetNode);
+                }
+            }
             if (objPathArr.Count <= 0) return;
             objPathArr.Sort(clsMenuItem.m_objNodeSort);
             // A separator is added only when the menu already has items and its last item is not
@@ -270,8 +291,8 @@
             {
                 if (m_intSetFlag[j] == 1) continue;
                 // A set is attached by exact string equality between its m_strKeyword and this
-                // path's m_strFullPath. A set that matches no reachable path never appears in the
-                // menu.
+                // path's m_strFullPath. A set that matches no reachable path stays unflagged and
+                // appears in the menu only when m_blnShowUnplacedSet is true.
                 if (m_arrTemplateSet[j].m_strKeyword == strPath)
                 {
                     clsMenuItem objCurNode =
